When one event goes wrong, other events are lost with it. If refreshing the cache or locks fails for one event polled from the store, or a subscriber throws while it is replayed, the rest of that batch is never processed, and the failed refresh is never tried again. A throwing subscriber also keeps later subscribers from hearing of the event and keeps a locally raised save or lock event from reaching other processes. We want each failure contained to its own event and subscriber, with failed refreshes retried a limited number of times. Whoever raises an event should still receive the subscriber's exception.

The polling pass reads a list of events with `_store.ReadAndConsume(userCode)` and walks it in a single `foreach`. For each event it skips its own rows, refreshes the cache for an `ObjectEventData`, refreshes the locks for an `UpdateLockEventData`, and then calls `RaiseEventInternal(data, false)`. Nothing inside that `foreach` catches anything, so the first exception leaves the whole walk, whatever step it came from.

That would be harmless if the same rows came back on the next poll, but the method's name says the read consumes them. I take it that a row handed out once is probably not handed out again to this process; the details belong to the store and are worth checking there. On that reading, everything behind a failing event in the list is gone. For saved objects that means a stale cache until somebody happens to save the same object again, which is exactly what the sharing exists to prevent.

A second way to lose events sits in `RaiseEventInternal`. Subscribers are called one after another with `subscriber.EventReceived(data)`, and only after that loop does the code check `DatabaseNotifyEvents` and call `WriteEventToDb`. A subscriber that throws therefore silences every subscriber after it, and for a locally raised `AfterSaveObject` or `UpdateLocks` it also prevents the store write. Other processes never learn about a change because of a fault in an unrelated local listener.

Take a poll that returns three object events, A, B and C, from another process, with a subscriber that throws on A. Today A's cache entry is refreshed, the subscriber throws, the `foreach` is abandoned, and neither B nor C gets a cache refresh or a replay. With the new pass, the failure for A is logged with its event name, and B and C are refreshed and replayed in the same pass.

The obvious small fix is one try/catch around the body of the `foreach`. It saves B and C but still gives up on A for good when the cache refresh is what failed. A refresh probably goes to the database, so a short outage is a likely cause, and one more attempt an interval later would often succeed. I therefore split the work for an event into two stages with different rules: refreshing state, and replaying to handlers and subscribers.

The refresh stage can be repeated, since refreshing a cache entry or the lock list twice should simply give the same state. The replay stage can't be repeated safely: some handlers or subscribers may already have acted on the event before one of them threw. So a failed refresh puts the event into `_deferredReplays` for the next pass, without replaying it yet, while a failed replay is logged and left. Handlers still never see an event whose refresh has failed, which matches the present order of steps.

Retries need a bound, otherwise an event that can never be refreshed would be tried and logged on every poll for the life of the process. I set `MaxRefreshAttempts` to 3. If the refresh for A fails on the first pass, A is kept with a count of 1; a second failure makes it 2; a third reaches the limit, and A is dropped with a message saying so. If the second attempt succeeds, A is replayed then, once. Today A gets a single attempt and is never replayed after a failure.

Deferred events go ahead of newly read ones, so older changes come first where possible. Within the pass where A fails, though, B and C do overtake it. Holding back the whole batch to preserve order would bring back the problem of one bad event blocking the rest. A refresh that runs later should pick up the current state anyway, so I accept the overtaking.

The read happens before the deferred list is copied and cleared. If the read throws, the deferred events stay where they are and no attempt is counted against them. That matters because a database outage would probably break the read as well, and I don't want the retry budget spent while nothing could have worked. Only the polling pass touches the list, and one manager's passes run strictly one after another, so it needs no lock. Each context creates one manager and disposes it, so there is no sharing to think about from that side.

Shutdown has to behave as it does now. The pass checks the token before each event and stops when cancellation is requested. The new catches also carry a filter, so that once the token is cancelled an exception passes through to the surrounding loop, which already has a catch for `OperationCanceledException` in that situation. Events not yet reached at shutdown are abandoned, as they are today; keeping them would mean giving the store a way to return rows, which is a different piece of work.

For subscribers I considered swallowing and logging their exceptions. That would hide from the caller of `RaiseEvent` something it receives today, and code may depend on it. Instead, `NotifySubscribers` carries on through the list, remembers the first exception and logs any later ones. `RaiseEventInternal` then does its store write and finally rethrows the remembered exception through `ExceptionDispatchInfo`, so the type, message and original stack trace survive. In a replay that same exception lands in the catch belonging to that one event.

Consider a locally raised `AfterSaveObject` with subscribers S1, S2 and S3, where S1 throws `InvalidOperationException`. At present S2 and S3 are not called, `WriteEventToDb` is not reached, and the caller gets the exception. Afterwards S2 and S3 are called, the event is passed to `WriteEventToDb`, and the caller still gets the same `InvalidOperationException`. If S3 throws too, its exception is only logged, because S1's is the one the caller would have had before.

One case remains: a subscriber has failed and the store write then fails as well. Letting the write's exception escape would replace the one the caller gets today, so in that situation only the write failure is logged. When no subscriber has failed, the filter doesn't match and a write failure reaches the caller just as it does now. The `Events` filter, where a null list means every event, stays as it is, and handler results are untouched.

Tests should pin down both halves. For the pass: a batch whose first event fails in a subscriber still replays the others; an event whose refresh fails once is replayed exactly once, on the next pass; one that fails three times is dropped; and a failing read uses up no attempts. For raising: a throwing first subscriber still lets the second be called and the event be written, and the caller receives the first exception.

@@ -5,7 +5,8 @@
  * subscribers, and writes AfterSaveObject and UpdateLocks events to the store for the users
  * reported by the server lock. A background loop started by the constructor polls the store each
  * CheckEventsInterval. It refreshes the cache and locks, then replays the events locally with
- * notification off. Dispose cancels the loop and the pending cleanups.
+ * notification off. A failure affects only its own event, and a failed refresh is retried on
+ * later polls. Dispose cancels the loop and the pending cleanups.
  */
 using Prisanix.Core;
 using Prisanix.Events;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,6 +55,16 @@
 
         /// <summary>Stops <see cref="ProcessEventsFromDatabase"/> on <see cref="Dispose"/>.</summary>
         private readonly CancellationTokenSource _cts = new();
+
+        /// <summary>
+        /// How many polls may try to refresh the cache or locks for one event before it is dropped.
+        /// </summary>
+        private const int MaxRefreshAttempts = 3;
+
+        /// <summary>
+        /// Events whose refresh failed, kept for the next poll. Used only by the polling pass.
+        /// </summary>
+        private readonly List<(EventData Data, int FailedRefreshes)> _deferredReplays = new();
 
         private readonly Task _processEventsTask;
 
@@ -108,32 +120,7 @@
             {
                 try
                 {
-                    // The user is resolved on every pass because the current user can change while
-                    // the loop runs.
-                    Guid userCode = AppContext.Users?.CurrentUser?.Code ?? HostUserCode;
-                    List<EventData> events = _store.ReadAndConsume(userCode);
-                    foreach (EventData data in events)
-                    {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            break;
-                        }
-                        if (string.Equals(data.EventSource, _id.ToString(), StringComparison.Ordinal))
-                        {
-                            continue; // this process raised it
-                        }
-                        if (data is ObjectEventData dataObject)
-                        {
-                            UpdateCache(dataObject);
-                        }
-                        if (data is UpdateLockEventData)
-                        {
-                            UpdateLocks();
-                        } // change locks. another client has changed locked objects.
-                        // sendNotify is false, so replayed events are not written back to the
-                        // store and re-broadcast to other processes.
-                        RaiseEventInternal(data, false);
-                    }
+                    ReplayEventsFromDatabase(cancellationToken);
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
@@ -158,6 +145,82 @@
             }
         }
         
+        /// <summary>
+        /// Makes one polling pass: events deferred by earlier passes first, then the new ones.
+        /// </summary>
+        private void ReplayEventsFromDatabase(CancellationToken cancellationToken)
+        {
+            // The user is resolved on every pass because the current user can change while the
+            // loop runs.
+            Guid userCode = AppContext.Users?.CurrentUser?.Code ?? HostUserCode;
+            // Read first: if this throws, the deferred events stay queued and lose no attempt.
+            List<EventData> events = _store.ReadAndConsume(userCode);
+
+            List<(EventData Data, int FailedRefreshes)> batch = new(_deferredReplays);
+            _deferredReplays.Clear();
+            batch.AddRange(events.Select(e => (e, 0)));
+
+            foreach ((EventData data, int failedRefreshes) in batch)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (string.Equals(data.EventSource, _id.ToString(), StringComparison.Ordinal))
+                {
+                    continue; // this process raised it
+                }
+                if (!TryRefreshState(data, failedRefreshes, cancellationToken))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // sendNotify is false, so replayed events are not written back to the store
+                    // and re-broadcast to other processes.
+                    RaiseEventInternal(data, false);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Not retried, because some handlers or subscribers may already have run.
+                    LogFailureLogger.Write($"Failed to replay event {data.EventName} from database.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cache or locks for a polled event. On failure the event is deferred to
+        /// the next pass, or dropped after <see cref="MaxRefreshAttempts"/> failures.
+        /// </summary>
+        private bool TryRefreshState(EventData data, int failedRefreshes, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (data is ObjectEventData dataObject)
+                {
+                    UpdateCache(dataObject);
+                }
+                if (data is UpdateLockEventData)
+                {
+                    UpdateLocks();
+                } // change locks. another client has changed locked objects.
+                return true;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failedRefreshes++;
+                bool retry = failedRefreshes < MaxRefreshAttempts;
+                if (retry)
+                {
+                    _deferredReplays.Add((data, failedRefreshes));
+                }
+                LogFailureLogger.Write(
+                    $"Failed to refresh state for event {data.EventName}, {(retry ? "will retry" : "event dropped")}.", ex);
+                return false;
+            }
+        }
+
         public override EventResult RaiseEvent(EventData data)
         {
             if (data == null)
@@ -318,22 +381,58 @@
             }
 
             // Subscribers are notified even when a handler cancelled the result.
+            Exception subscriberError = NotifySubscribers(data);
+
+            if (sendNotify && DatabaseNotifyEvents.Contains(data.EventName))
+            {
+                try
+                {
+                    WriteEventToDb(data);
+                }
+                catch (Exception ex) when (subscriberError != null)
+                {
+                    // The caller gets the subscriber's exception, so this one is only logged.
+                    LogFailureLogger.Write("Failed to write event to database.", ex);
+                }
+            }
+
+            if (subscriberError != null)
+            {
+                // Rethrown only now, so the event has reached everyone else first.
+                ExceptionDispatchInfo.Capture(subscriberError).Throw();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Notifies every interested subscriber even if some of them throw. Returns the first
+        /// exception, or null. Later exceptions are logged.
+        /// </summary>
+        private Exception NotifySubscribers(EventData data)
+        {
+            Exception firstError = null;
             foreach (IEventSubscriber subscriber in GetSubscribers())
             {
-                // A subscriber with a null Events list receives every event.
-                if (subscriber.Events != null && !subscriber.Events.Any(e => e == data.EventName))
-                {
-                    continue;
-                }
-                subscriber.EventReceived(data);
-            }
-
-            if (sendNotify && DatabaseNotifyEvents.Contains(data.EventName))
-            {
-                WriteEventToDb(data);
-            }
-
-            return result;
+                try
+                {
+                    // A subscriber with a null Events list receives every event.
+                    if (subscriber.Events != null && !subscriber.Events.Any(e => e == data.EventName))
+                    {
+                        continue;
+                    }
+                    subscriber.EventReceived(data);
+                }
+                catch (Exception ex) when (firstError == null)
+                {
+                    firstError = ex;
+                }
+                catch (Exception ex)
+                {
+                    LogFailureLogger.Write($"Another subscriber failed on event {data.EventName}.", ex);
+                }
+            }
+            return firstError;
         }
 
         private void TryWriteHandlerError(EventData data, Exception ex)
